The CollectionChanged event in DataCollectionBase is spelled out by hand, with a separate delegate and subscribe and unsubscribe code that does nothing special. Reduce it to a single plain declaration, so readers need not check it for hidden behaviour. Subscribers and notifications must work as before.

CollectionChanged is backed by a private delegate, collectionChanged, and has hand-written accessors. The add accessor only does += on that delegate and the remove accessor only does -=. There is no filtering, no forwarding and no replay to late subscribers, so this is what the language supplies for an event declared without accessors. The cost falls on the reader, who meets two names differing only in the case of one letter and has to read both accessors to learn that nothing happens in them.

I will declare the event in its plain form and let the class raise it through the event name. I could have kept the accessors and merely renamed the delegate, but that leaves the redundant code in place. The event keeps its public name and its NotifyCollectionChangedEventHandler type, so the INotifyCollectionChanged contract is still met. SAFLinearView subscribes with += on CollectionChanged, and that line compiles and acts as it does now. The private delegate can only be used inside this class, so its disappearance affects nobody outside. RaiseCollectionChanged has to follow, because both its null test and its Invoke call use the old name.

Take handlers A and B subscribed in that order. At present the delegate holds A then B, and Invoke calls them in that order with this and eventArgs; the plain event does the same. If A throws, B is skipped and the catch block takes the exception, before and after. With no subscriber, or after the last one unsubscribes, the null test fails and nothing is invoked, again in both forms.

One small difference works in our favour: compiler-supplied accessors update the delegate atomically, whereas the hand-written += and -= can lose a subscription if two threads subscribe at once. I do not rely on that, and the raising side keeps its present shape. A test should pin down the order of two handlers, silence after unsubscribing, and that a throwing handler does not let its exception escape from RaiseCollectionChanged.

@@ -13,18 +13,7 @@
 	public class DataCollectionBase : ModelBase, INotifyCollectionChanged
 	{
 		private string classType;
-		private NotifyCollectionChangedEventHandler collectionChanged;
-		public event NotifyCollectionChangedEventHandler CollectionChanged
-		{
-			add
-			{
-				collectionChanged += value;
-			}
-			remove
-			{
-				collectionChanged -= value;
-			}
-		}
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		private List<object> dataList = new List<object>();
 
@@ -127,14 +116,14 @@
 		public void RaiseCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
 		{
 			SAFLogger.Log($"RaiseCollectionChanged, NotifyCollectionChangedEventArgs");
-			if (collectionChanged != null)
+			if (CollectionChanged != null)
 			{
 				SAFLogger.Log($"RaiseCollectionChanged, Invoke callback.");
 				// A throwing handler stops the rest of the multicast call; the exception is
 				// logged, not rethrown.
 				try
 				{
-					collectionChanged.Invoke(this, eventArgs);
+					CollectionChanged.Invoke(this, eventArgs);
 				}
 				catch (global::System.Exception e)
 				{
